The MSn TIC export always includes every scan from MS level 2 up to the highest level in the data. When a run has MS2, MS3 and deeper scans, there is no way to export, for example, only the MS2 scans or only MS3 and above. The higher levels also stretch the default Y range. Callers should be able to ask for an inclusive range of MS levels. Both the plotted scans and the default Y range should follow that range. The existing constructor should keep today's behaviour, and a range starting below MS level 2 should be refused.

Today the level span is hard-coded in two places. `initxyR` finds the default Y range by looping `i` from 2 to the data's `GetMaxMsLevel()` and keeping the largest `GetMaxTotIonCurrent(i)`. `initScans` loops over the same span and collects `GetScansByMsLevel(i)` into `scans`, then sorts by `Num`. `initValueR` and `initColors` only walk `scans` and add one entry per scan. So whatever `initScans` collects decides what ends up in `valuesR` and `colors`, and `initxyR` decides how tall the default view is. Nothing lets a caller narrow that span.

That is a real gap for this plot. Its whole job is MSn TIC against retention time, coloured by the identification of the group root. A user looking at MS2 precursors may not want MS3 fragments mixed into the same scatter. Those fragments also tend to have very different TIC magnitudes. Because the Y range takes the maximum over every level, one strong level can flatten the rest of the plot.

I want a second constructor that takes an inclusive lower and upper MS level. The existing five-argument constructor chains to it with 2 and `int.MaxValue`. Chaining with `: this(...)` matters here because of how this class is built. The constructor assigns fields and then calls the virtual init methods in a fixed order. If the range were set after a chained call, the init methods would already have run with the wrong values. So the full body moves into the new constructor, and the range fields are assigned there before `initxyR` and before anything else. The old constructor body becomes empty. The header comment already says the init order is fixed. I add a short note beside the assignments saying why they come first.

The range is stored in two protected fields, `msLevelFrom` and `msLevelTo`. I avoid `minMsLevel`/`maxMsLevel` on purpose. `initxyR` already has a local called `maxMsLevel`, and a field of the same name would be shadowed there and easy to misread. A protected constant `LOWEST_MS_LEVEL` of 2 replaces the literal. It is the default lower bound and the floor the new constructor checks against. The fields also get initializers that match the defaults, so they are never left at zero.

Two small helpers feed the loops. `firstMsLevel` returns `msLevelFrom`. `lastMsLevel` returns the smaller of `msLevelTo` and `BpcTic.Data.GetMaxMsLevel()`. The clamp lets the default of `int.MaxValue` mean "up to whatever the data has". Both loops then stop at the data's real maximum, and the counter never gets near overflow. Both `initxyR` and `initScans` use the helpers, so the Y range and the plotted scans cannot disagree about which levels count. That is the main reason for the helpers: they give one shared definition of the span. I also update the comment in `initxyR` that explains the 0-to-0 Y range for MS1-only data. It now has to mention the case where none of the selected levels exist.

I considered clamping a lower bound below 2 up to 2 without a word. I decided against it. Letting MS level 1 in would change what this class is. `GetGroupRoot` on an MS1 scan is probably null or meaningless, so those points would all turn black, and `initxyR` would mix BPC-scale values into an MSn plot. A silent clamp would hide a caller's mistake, so the new constructor throws `ArgumentOutOfRangeException` when the lower bound is below 2. It also throws when the upper bound is below the lower bound, because that range can never select anything and is almost certainly a bug. The file does no other argument checking. `ArgumentOutOfRangeException` comes from `System`, which is already imported, and so does `Math.Min`.

An upper bound above the data's maximum is not an error. It is how the default works, and "MS3 and above" is a natural request. A lower bound above the data's maximum is not an error either. The range is valid; the data just has no such scans. In that case `lastMsLevel` is below `firstMsLevel` and both loops run zero times. `scans` is empty, so `valuesR` and `colors` are empty too, and the Y range is 0 to 0 before the headroom that `Coords.MoreUpperSpace` adds. That matches what MS1-only data already gives today, so export code downstream should already cope with it.

Some things deliberately stay as they are. The `maxMsLevel < 1` guard in `initxyR` still checks the data's own maximum, so empty data still gets the 0-to-100 fallback on both axes. The X range is still the whole `GetXR()` span, since narrowing levels does not change the retention-time window. `initxyU` still builds `yU` from `bpcTic.GetYU()`, and `yScaleMax` still keeps `GetYU().Max`. Those come from the `BpcTic` as a whole, and the present code already does not limit them to MS2 and up. Tying them to the selected range would change units for every existing caller, which this request does not ask for. Colouring is also untouched. Each remaining scan still looks up its group root's result and gets exactly one colour.

For callers, the existing call `new TicExportCoords(bpcTic, null, null, this.settings, this.config)` keeps the same signature and, through the chain, gets 2 and `int.MaxValue`. Since `lastMsLevel` clamps to the data's maximum, both loops run from 2 to `GetMaxMsLevel()` exactly as now. The scans, values, colours and ranges are identical. `BpcAllLevelExportCoords` derives from this class and overrides `initxyR`, `initScans` and `initValueR`. Its constructor probably chains to the five-argument base constructor, which still exists, so it still compiles. Its overrides ignore the range, which is right for an all-level plot. The new helpers are protected and non-virtual, so a subclass can use them but does not have to.

A worked example: data whose maximum MS level is 3, with an MS2 maximum TIC of 5000 and an MS3 maximum of 8000. Under the present lines, `initxyR` loops over 2 and 3, so `wideY` is 0 to 8000 before headroom, and `scans` holds every MS2 and MS3 scan in `Num` order. Under the new lines with the old constructor, nothing changes. With the new constructor and a range of 2 to 2, `lastMsLevel` is 2. The loop visits only level 2, `wideY` becomes 0 to 5000, and `scans`, `valuesR` and `colors` hold only the MS2 scans, still sorted by `Num`.

A second example uses the same data with a range of 4 to 5. `lastMsLevel` is `Math.Min(5, 3)`, which is 3, below the first level of 4. Neither loop runs, `wideY` is 0 to 0 before headroom, and the three lists are empty. A range of 3 to `int.MaxValue` gives only MS3 scans and a `wideY` of 0 to 8000. A range of 1 to 3 throws before the constructor body assigns any field, and so does 3 to 2.

Tests should pin these down. The old constructor must give the same `scans` count, the same `yDefaultR`, and the same first and last values as before on multi-level data. A single-level range must keep only scans of that level, and its Y maximum must match that level's `GetMaxTotIonCurrent`. A range beyond the data must leave `valuesR` and `colors` empty with a zero-based Y range. Each invalid bound must raise `ArgumentOutOfRangeException` with the right parameter name. Finally, `valuesR` and `colors` must have the same length as `scans` for every range, because the export pairs them by index.

@@ -1,6 +1,8 @@
 /*
  * Builds export coordinates from scans of MS level 2 and higher, plotting total ion current
  * against retention time and coloring each scan by the identification result of its group root.
+ * A caller may narrow the scans to an inclusive range of MS levels, such as MS level 2 only; the
+ * lower bound can never be below 2.
  * The constructor sets fields directly and then calls the virtual init methods in a fixed order
  * that subclasses override. initScans must come before initValueR and initColors, which walk scans
  * and add one entry per scan.
@@ -14,11 +16,57 @@
 {
     internal class TicExportCoords : BpcExportCoords
     {
+		/// <summary>
+		/// Lowest MS level this plot takes scans from.
+		/// </summary>
+		protected const int LOWEST_MS_LEVEL = 2;
+
+		/// <summary>
+		/// Lowest MS level to include (inclusive).
+		/// </summary>
+		protected int msLevelFrom = LOWEST_MS_LEVEL;
+
+		/// <summary>
+		/// Highest MS level to include (inclusive). Levels above the data's maximum are ignored.
+		/// </summary>
+		protected int msLevelTo = int.MaxValue;
+
+		/// <summary>
+		/// Uses scans of every MS level from 2 up to the maximum in the data.
+		/// </summary>
         internal TicExportCoords(
                     BpcTic bpcTic,
                     List<Monosaccharide> monosaccharides, List<int> monosaccharideLevels,
                     GraphViewSettings gvSettings, AnalysisConfig userDefaultConfig)
-		{
+            : this(bpcTic, monosaccharides, monosaccharideLevels, gvSettings, userDefaultConfig,
+                    LOWEST_MS_LEVEL, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Uses only scans whose MS level lies from msLevelFrom to msLevelTo, both inclusive.
+		/// </summary>
+        internal TicExportCoords(
+                    BpcTic bpcTic,
+                    List<Monosaccharide> monosaccharides, List<int> monosaccharideLevels,
+                    GraphViewSettings gvSettings, AnalysisConfig userDefaultConfig,
+                    int msLevelFrom, int msLevelTo)
+		{
+			if (msLevelFrom < LOWEST_MS_LEVEL)
+			{
+				throw new ArgumentOutOfRangeException("msLevelFrom",
+						"The lowest MS level must be " + LOWEST_MS_LEVEL + " or higher.");
+			}
+			if (msLevelTo < msLevelFrom)
+			{
+				throw new ArgumentOutOfRangeException("msLevelTo",
+						"The highest MS level must not be below the lowest MS level.");
+			}
+			// The level range must be set before the init methods run, because initxyR and
+			// initScans read it.
+			this.msLevelFrom = msLevelFrom;
+			this.msLevelTo = msLevelTo;
+
 			this.BpcTic = bpcTic;
 			this.msScan = bpcTic.MsScan;
 			this.userDefaultConfig = userDefaultConfig;
@@ -62,9 +110,10 @@
 			else
 			{
 				float max = 0;
-				// Levels start at 2 here, so data with only MS level 1 gives a Y range of 0 to 0
+				// Only the selected levels count, and they start at 2 at the lowest, so data with
+				// only MS level 1, or with none of the selected levels, gives a Y range of 0 to 0
 				// before headroom.
-				for (int i = 2; i <= maxMsLevel; i++)
+				for (int i = this.firstMsLevel(); i <= this.lastMsLevel(); i++)
 				{
 					if (max < this.BpcTic.Data.GetMaxTotIonCurrent(i))
 					{
@@ -88,17 +137,35 @@
 
 		/// <summary>
 		/// スキャン配列を作る + ソートする。
+		/// Only scans of the selected MS levels are taken.
 		/// </summary>
 		protected virtual void initScans()
 		{
 			this.scans = new List<Scan>();
-			for (int i = 2; i <= this.bpcTic.Data.GetMaxMsLevel(); i++)
+			for (int i = this.firstMsLevel(); i <= this.lastMsLevel(); i++)
 			{
 				this.scans.AddRange(this.bpcTic.Data.GetScansByMsLevel(i));
 			}
 
 			// ソート。
 			this.scans.Sort(delegate(Scan x, Scan y) { return x.Num - y.Num; });
+		}
+
+		/// <summary>
+		/// Returns the lowest MS level whose scans are used.
+		/// </summary>
+		protected int firstMsLevel()
+		{
+			return this.msLevelFrom;
+		}
+
+		/// <summary>
+		/// Returns the highest MS level whose scans are used. It is never above the maximum MS
+		/// level in the data, so a loop up to it stops at the last level that exists.
+		/// </summary>
+		protected int lastMsLevel()
+		{
+			return Math.Min(this.msLevelTo, this.BpcTic.Data.GetMaxMsLevel());
 		}
 
 		protected virtual void initValueR()
